The tag marker converter always paints with the same fixed system brushes, and a position without a color always comes out transparent. Pure yellow and cyan are hard to see on a light background, and an unused position cannot be given a neutral tint. Views should be able to choose, where the converter is declared in XAML, the brush for each of the six tag colors and the brush for positions that have no color. A converter declared without any of these settings must give exactly the brushes it gives today.

The converter does two jobs at once. It works out which tag color belongs to a position, and it decides what that color looks like on screen. The first job depends on the packed value and is settled. The second is a matter of presentation, yet it is hard-coded: GetColorBrush returns Brushes.Red, Brushes.Yellow, Brushes.Green, Brushes.Cyan, Brushes.Blue or Brushes.Magenta, and Convert returns Brushes.Transparent wherever there is nothing to show. A view that needs a darker yellow has no way to ask for one.

The converter parameter is not a good place for the choice. It already carries the position and is parsed as an integer, so adding color names to it would mean a small syntax of its own, repeated on every marker binding. A second converter class would repeat the field extraction just to swap the brushes. Settable properties on the converter suit XAML much better: one resource declaration states the palette, every binding that uses that resource picks it up, and two views with different backgrounds can each declare their own instance.

I want one property per named color, matching the six cases in GetColorBrush, and one for the absence of color. Each starts out as the brush returned today, so a plain declaration without attributes behaves as before. Type Brush is the right level, because GetColorBrush already returns Brush and a caller may want a gradient or some other brush rather than a solid one. GetColorBrush has to stop being static, since it now reads instance state. It is private and Convert is an instance method, so that has no effect outside the class.

The no-color brush needs care, because transparent is returned from several places: a bad binding or null value, a zero value or unparsable parameter, the length check on the byte array, a parameter outside the known positions, and the default branch of GetColorBrush. The comments already describe the zero value, the unparsable parameter and the unknown position in the same words, as giving no color. If only some of these followed the new setting, a row of markers could show a mix of tinted and transparent gaps for reasons nobody could see from the XAML. So all of them return the same property.

Two inputs show the effect. With value 33 and parameter "9", the present code reaches the case for position 9 and returns Brushes.Cyan. The new code returns CyanBrush, which is still Brushes.Cyan by default and becomes Brushes.Teal if the declaration sets CyanBrush to Teal. With value 0 and parameter "9", the present code returns Brushes.Transparent before looking at the position. The new code returns EmptyBrush at the same point: transparent by default, or light gray if EmptyBrush is set to LightGray.

That second case has a consequence worth knowing. A zero value makes even the fixed end positions empty, so with a tinted EmptyBrush an untagged item shows the tint at positions 1 and 9 too. I think that is right, since it keeps the existing rule that zero means no tag at all and only changes how nothing is drawn. Likewise, replacing GreenBrush or CyanBrush also affects the end positions, because they go through the same mapping as the fields. The opening comment says those positions are always green and cyan and speaks of a shared brush, so its wording has to change to say they take the green and cyan brush.

A null property value needs no special treatment. WPF accepts null for brush properties and paints nothing, and unlike a transparent brush a null one usually does not take part in hit testing, so a view may even want that. Silently turning null back into the default would take away a meaningful choice, so I pass on whatever is set.

These are ordinary properties, not dependency properties. A static resource or a literal color in the declaration works, while a dynamic resource reference does not, and changing a property later does not refresh bindings that have already been evaluated. For a palette fixed at declaration that is enough. Turning the converter into a dependency object would tie it to a thread and still would not make existing bindings re-evaluate, so it adds weight without solving live theme switching.

Tests should first pin the defaults: on a fresh instance, value 33 with "9" gives Brushes.Cyan, and value 0 or parameter "10" gives Brushes.Transparent. Then, with all seven properties set to distinct brushes, each of the six tag colors should return its own property, which guards against two being crossed. Finally, null, zero, a parameter such as "x" and a parameter of "10" should all return the configured empty brush. Setting one property should leave the other six at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Picks a tag marker color from a packed integer tag value. The converter parameter selects a
- * position from 1 to 9. Positions 1 and 9 are always green and cyan, while positions 2 to 8 read
- * successive 4-bit fields of the value, each cast to TagColors and mapped to a shared brush.
+ * position from 1 to 9. Positions 1 and 9 always take the green and cyan brush, while positions 2
+ * to 8 read successive 4-bit fields of the value, each cast to TagColors and mapped to a brush.
+ * The brushes are properties of the converter, so its XAML declaration can replace any of them.
  */
 using System;
 using System.Globalization;
@@ -14,19 +15,40 @@
 {
     public class TagValueToColorConverter : IValueConverter
     {
+        #region Properties
+
+        // One brush per tag color. The defaults are the plain system brushes. A XAML declaration
+        // can set others, for example a darker yellow for a light background.
+        public Brush RedBrush { get; set; } = Brushes.Red;
+
+        public Brush YellowBrush { get; set; } = Brushes.Yellow;
+
+        public Brush GreenBrush { get; set; } = Brushes.Green;
+
+        public Brush CyanBrush { get; set; } = Brushes.Cyan;
+
+        public Brush BlueBrush { get; set; } = Brushes.Blue;
+
+        public Brush MagentaBrush { get; set; } = Brushes.Magenta;
+
+        // Returned whenever a position has no color, whatever the reason.
+        public Brush EmptyBrush { get; set; } = Brushes.Transparent;
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (ConverterUtils.ValueHasBadBinding(value) || value == null) return Brushes.Transparent;
+            if (ConverterUtils.ValueHasBadBinding(value) || value == null) return EmptyBrush;
             // value must be a boxed int. A zero value, or a parameter that does not parse as an
             // integer, gives no color.
-            if ((int) value == 0 || !int.TryParse((string) parameter, NumberStyles.Integer, culture, out int colorNumber)) return Brushes.Transparent;
+            if ((int) value == 0 || !int.TryParse((string) parameter, NumberStyles.Integer, culture, out int colorNumber)) return EmptyBrush;
             // The sign is dropped, so -33 and 33 give the same colors, and int.MinValue makes
             // Math.Abs throw. BitConverter follows the machine byte order, so on little-endian
             // hardware intBits[0] is the lowest byte.
             var intBits = BitConverter.GetBytes(Math.Abs((int) value));
-            if (intBits.Length <  3) return Brushes.Transparent;
+            if (intBits.Length <  3) return EmptyBrush;
             switch (colorNumber)
             {
                 case 1:
@@ -51,7 +73,7 @@
                     return GetColorBrush(TagColors.Cyan);
             }
             // Any other parameter, such as 0 or 10, gives no color.
-            return Brushes.Transparent;
+            return EmptyBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,25 +85,25 @@
 
         #region Implementation
 
-        private static Brush GetColorBrush(TagColors color)
+        private Brush GetColorBrush(TagColors color)
         {
             switch (color)
             {
                 case TagColors.Red:
-                    return Brushes.Red;
+                    return RedBrush;
                 case TagColors.Yellow:
-                    return Brushes.Yellow;
+                    return YellowBrush;
                 case TagColors.Green:
-                    return Brushes.Green;
+                    return GreenBrush;
                 case TagColors.Cyan:
-                    return Brushes.Cyan;
+                    return CyanBrush;
                 case TagColors.Blue:
-                    return Brushes.Blue;
+                    return BlueBrush;
                 case TagColors.Magenta:
-                    return Brushes.Magenta;
+                    return MagentaBrush;
                 default:
-                    // Field values that match none of the six named colors show as transparent.
-                    return Brushes.Transparent;
+                    // Field values that match none of the six named colors count as no color.
+                    return EmptyBrush;
             }
         }
 
